The rows collection lets in-process code add rows at the end or at a position, but it can only remove a row given its IRow object. There is no way to remove a row by its position or to empty the whole collection. Both are wanted, with a clear error for a position that is out of range.

Removal today has one public entry point, Remove(IRow t). It finds the position with IndexOf and then calls the private Remove(int index), which forwards to rows.Remove. Code that already knows a position has no public path. It has to fetch the row with rows.Get, and then Remove scans for that same row again. Emptying the collection means repeating that call once per row. The instrument code already casts the grid's Rows to BnRows to build wrappers, so public members on the class are reachable there. The COM interface IBnRows is defined elsewhere and stays as it is, so these stay plain public members of the class.

I will add two members. RemoveAt(int Index) checks that Index lies in 0..rows.Count-1 and then delegates to the existing private Remove(int). Clear() removes from the last index down to 0. I keep the private Remove(int) and do not make it public. A public Remove(int) next to Remove(IRow) would be an ambiguous overload for callers and would skip the range check. Remove(IRow t) keeps its current behaviour, including whatever the grid does when IndexOf returns -1, because nothing asks for that to change.

The order inside Clear matters. A forward loop such as i = 0; i < rows.Count; i++ would skip rows, because each removal shifts the later rows down while i keeps growing. Going backwards from rows.Count - 1 leaves every index still to be visited valid. With three rows, Clear removes index 2, then 1, then 0, and Count ends at 0. With no rows the loop body never runs.

For RemoveAt, take three rows. RemoveAt(1) removes the middle row without any scan, and Count becomes 2. RemoveAt(3) or RemoveAt(-1) throws ArgumentOutOfRangeException naming "Index" before the grid is touched, so the grid's own failure behaviour never comes into play. Tests should cover the out-of-range case at both ends, Clear on an empty and on a populated grid, and that BnRow wrappers obtained before RemoveAt still refer to the rows that remain.

@@ -137,6 +137,18 @@
             rows.Remove(index);
         }
 
+        /// <summary>
+        /// Removes the row at Index from the underlying grid; Index must lie in 0..Count-1.
+        /// </summary>
+        public void RemoveAt(int Index)
+        {
+            if (Index < 0 || Index >= rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            Remove(Index);
+        }
+
 
         /// <summary>
         /// Linear scan using IRow.Equals that returns -1 when no row matches. For example, with
@@ -162,5 +174,16 @@
         {
             Remove(this.IndexOf(t));
         }
+
+        /// <summary>
+        /// Removes every row, starting from the last so the remaining indices stay valid.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                rows.Remove(i);
+            }
+        }
     }
 }
